The budgeted-versus-actual screens can get the split cost or revenue lines of a cost center for a period, but only for all management accounts together. A budget is usually compared account by account, so each screen has to load everything and pick out the account itself.

Let callers ask for the cost lines or the revenue lines of one management account in a cost center and period. Account 0 should mean the lines that carry no account. When nothing matches, the answer is null, as it is today. The existing searches must keep returning the same lines.

BuscarCustosDesdobrados and BuscarCustosDesdobradosReceita both delegate to the private Buscar method, and they differ only in the boolean that selects IN or NOT IN for CD_ORIGEM. The query in Buscar restricts CD_CENTRO_CUSTO, CD_EMPRESA, DT_LANCAMENTO and CD_ORIGEM. It selects CD_CONTA_GERENCIAL as CodigoContaGerencial but never filters on it. The account is therefore known for every row, yet no caller can ask for just one account.

This is awkward for a class that serves budgeted-versus-actual screens, because a budget is normally set per management account within a cost center. Today a screen that compares one account has to fetch every line of the cost center in the period and discard most of them. It also has to recreate the null result itself: Buscar returns null when the query finds no rows, but a list filtered afterwards by the caller is merely empty. Two screens could easily treat that case differently.

I put the condition in the SQL inside Buscar, since that is where every other restriction on these lines already lives. Filtering linhas in memory after the query would work too, but it would still read all the rows, and the null check would have to move after the filter. With the condition in the WHERE clause, linhas.Count == 0 already means that this account has no lines, so the return statement stays as it is.

For the public side I add two methods, BuscarCustosDesdobradosPorConta and BuscarCustosDesdobradosReceitaPorConta, each taking the account code after the period. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already compiled against them would have to be rebuilt. Separate names also make it clear at the call site that the result covers only one account. The two existing methods keep their signatures and pass null for the account to Buscar.

Lines without an account need a decision. The selected column may be null, and a plain comparison with a parameter never matches a null, so such lines could not be requested at all. I compare ISNULL(CD_CONTA_GERENCIAL, 0) with the parameter, in the same way that the query already reads NR_PARCELA with ISNULL and 0. Asking for account 0 then returns the lines whose account is null or 0. This lets a screen show the amount that is not yet classified, so the accounts can add up to the whole. The convention is not obvious from an int parameter, so the documentation of both methods states it.

Inside Buscar the account is an int?, where null means no restriction. In that case the filter text is empty, so the SQL is the same text as today, and the parameters are the same four: centro, empresa, inicio and fim. Only when an account is given do the extra condition and the conta parameter appear, always together. I pass the account as a DataParameter, like the other values supplied by the caller. Because the number of parameters now varies, I collect them in a list and hand them to Consultar as an array. Consultar probably declares a params array, since its arguments are separate DataParameter values, but I should confirm that when compiling.

Take cost center 12 in March with three cost lines: 300.00 under account 410, 200.00 under account 520 and 50.00 with a null account. Under the present lines, BuscarCustosDesdobrados returns all three, and the caller must pick out the 300.00. With the change, that call still returns all three, while BuscarCustosDesdobradosPorConta with account 410 returns only the 300.00 line. With account 0 it returns only the 50.00 line, and with account 999 it returns null.

The other conditions combine with the account through AND, so the cost and revenue sides stay apart. If account 410 also has a revenue line in March, BuscarCustosDesdobradosReceitaPorConta returns it and BuscarCustosDesdobradosPorConta does not. The period limits are untouched: a line dated late on the last day is still included, because fim is the last tick of that day. The account is matched by its exact code, so asking for a parent account does not bring in the lines of the accounts below it. The class summary also needs a small update, because it describes what can be searched.

Tests should pin down that the two existing searches return the same lines as before, including the ones without an account. For each new method they should cover an account with lines, account 0 against both null and 0 in the column, and an account without lines giving null. One more case should place a cost line and a revenue line under the same account and check that each method returns only its own.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Split costs (TBL_CUSTOS_DESDOBRADOS) of the budgeted-versus-actual screens: what a cost center used in a
-    /// period, as costs or as revenue, and the share left to split of a document.
+    /// period, as costs or as revenue, under every management account or under a single one, and the share left to
+    /// split of a document.
     /// </summary>
     public class BuscarCustoDesdobradoServico
     {
@@ -39,13 +40,33 @@
         /// <summary>The cost lines of the cost center dated in the period; null when there are none.</summary>
         public DadosCustosDesdobrados BuscarCustosDesdobrados(int codigoCentroCusto, DateTime dataInicio, DateTime dataFim)
         {
-            return Buscar(codigoCentroCusto, dataInicio, dataFim, false);
+            return Buscar(codigoCentroCusto, dataInicio, dataFim, null, false);
+        }
+
+        /// <summary>
+        /// The cost lines of the cost center dated in the period and posted to one management account; null when
+        /// there are none.
+        /// </summary>
+        /// <param name="codigoContaGerencial">The exact account code; 0 brings the lines that have no account.</param>
+        public DadosCustosDesdobrados BuscarCustosDesdobradosPorConta(int codigoCentroCusto, DateTime dataInicio, DateTime dataFim, int codigoContaGerencial)
+        {
+            return Buscar(codigoCentroCusto, dataInicio, dataFim, codigoContaGerencial, false);
         }
 
         /// <summary>The revenue lines of the cost center dated in the period; null when there are none.</summary>
         public DadosCustosDesdobrados BuscarCustosDesdobradosReceita(int codigoCentroCusto, DateTime dataInicio, DateTime dataFim)
         {
-            return Buscar(codigoCentroCusto, dataInicio, dataFim, true);
+            return Buscar(codigoCentroCusto, dataInicio, dataFim, null, true);
+        }
+
+        /// <summary>
+        /// The revenue lines of the cost center dated in the period and posted to one management account; null when
+        /// there are none.
+        /// </summary>
+        /// <param name="codigoContaGerencial">The exact account code; 0 brings the lines that have no account.</param>
+        public DadosCustosDesdobrados BuscarCustosDesdobradosReceitaPorConta(int codigoCentroCusto, DateTime dataInicio, DateTime dataFim, int codigoContaGerencial)
+        {
+            return Buscar(codigoCentroCusto, dataInicio, dataFim, codigoContaGerencial, true);
         }
 
         /// <summary>
@@ -68,14 +89,27 @@
             };
         }
 
-        private DadosCustosDesdobrados Buscar(int codigoCentroCusto, DateTime dataInicio, DateTime dataFim, bool receita)
+        /// <summary>The lines of one side, costs or revenue; a null account brings the lines of every account.</summary>
+        private DadosCustosDesdobrados Buscar(int codigoCentroCusto, DateTime dataInicio, DateTime dataFim, int? codigoContaGerencial, bool receita)
         {
+            var parametros = new List<DataParameter>
+            {
+                new DataParameter("centro", codigoCentroCusto), new DataParameter("empresa", _codigoEmpresa),
+                new DataParameter("inicio", dataInicio.Date), new DataParameter("fim", dataFim.Date.AddDays(1).AddTicks(-1)),
+            };
+            var filtroConta = string.Empty;
+            if (codigoContaGerencial.HasValue)
+            {
+                filtroConta = " AND ISNULL(CD_CONTA_GERENCIAL, 0) = @conta";
+                parametros.Add(new DataParameter("conta", codigoContaGerencial.Value));
+            }
+
             var linhas = _contexto.Consultar<CustosDesdobrados>(
                 "SELECT CD_LANCAMENTO AS Codigo, CD_CENTRO_CUSTO AS CodigoCentroCusto, CD_ORIGEM AS CodigoOrigem, ISNULL(NR_PARCELA, 0) AS NumeroParcela, " +
                 "NR_PERCENTUAL AS NumeroPercentual, VL_CUSTO AS ValorCusto, CD_CONTA_GERENCIAL AS CodigoContaGerencial FROM TBL_CUSTOS_DESDOBRADOS " +
-                $"WHERE CD_CENTRO_CUSTO = @centro AND CD_EMPRESA = @empresa AND DT_LANCAMENTO BETWEEN @inicio AND @fim AND CD_ORIGEM {(receita ? "IN" : "NOT IN")} ({string.Join(", ", OrigensReceita)})",
-                new DataParameter("centro", codigoCentroCusto), new DataParameter("empresa", _codigoEmpresa),
-                new DataParameter("inicio", dataInicio.Date), new DataParameter("fim", dataFim.Date.AddDays(1).AddTicks(-1)));
+                $"WHERE CD_CENTRO_CUSTO = @centro AND CD_EMPRESA = @empresa AND DT_LANCAMENTO BETWEEN @inicio AND @fim AND CD_ORIGEM {(receita ? "IN" : "NOT IN")} ({string.Join(", ", OrigensReceita)})" +
+                filtroConta,
+                parametros.ToArray());
             return linhas.Count == 0 ? null : new DadosCustosDesdobrados { CustosDesdobrados = linhas };
         }
     }
